The plot ribbon's input error messages state the rule but never what the user typed. Someone told that the maximum must be greater than the minimum, or that the line width and symbol scale must be between 0 and 5, has to go back and work out which entry was refused. The ribbon's texts should also offer each of the four input errors in a form that quotes the rejected entry, falling back to today's wording when there is nothing to quote. The existing texts must stay exactly as they are.

The four input errors are fixed sentences. Each is a property that returns one literal, so the message is the same whatever was typed. The ribbon passes these properties straight to MessageBox.Show, so that fixed sentence is all the user reads. The rule is clear enough, but the rejected value is missing, and a text class made only of parameterless properties gives a caller no way to supply it.

The gap matters most where one sentence serves several inputs. The line and symbol message covers both line width and symbol scale, so a user who sees it cannot tell from the text which of the two was refused. The maximum and minimum message compares two numbers and shows neither, which is especially unhelpful when they are equal: the wording demands a strictly greater maximum, and seeing the same number quoted twice makes the reason plain at once.

I keep the properties untouched and put a method next to each one that takes the entry and builds on the property's own sentence. Turning the literals into format strings would change what present callers show, because they would display a raw placeholder. Letting the ribbon join the pieces itself would move English wording out of the class that exists to hold it. C# does not allow a method and a property to share a name in one class, so each method takes the property's name with For at the end. Because the methods read the properties instead of repeating the sentences, the rule is still worded in one place only.

The parameters are strings, not numbers. An entry can be refused because it does not parse at all, and then there is no number to pass. A string also returns what the user actually typed, with their own decimal separator, so no culture has to be chosen here. I trim the surrounding spaces and put the entry in quotation marks, so that a stray character inside it is easy to spot and the full stop after it is not read as part of the value.

With "12" typed as the number of digits, the present text is "The number of digits must be between 0 and 9." and nothing more. The new form gives the same sentence followed by: You entered "12". With 5 as both maximum and minimum, today's text is "The maximum value must be greater than the minimum value." and the new form goes on: You entered "5" as the maximum and "5" as the minimum.

A null, empty or all-space entry has nothing worth quoting, and a pair of empty quotation marks would only confuse, so the plain sentence comes back in that case. For the maximum and minimum I fall back if either one is blank, since quoting half of a comparison explains little. Three of the errors take a single entry and can share one private helper for this; the pair needs its own sentence and so its own check. The opening comment says every text comes from a read-only property, which stops being true, so it has to be reworded, while its remark about keeping no state still holds.

The message boxes keep their present wording until the ribbon calls the new forms. That is a separate step, and it still has to be checked that the typed text is at hand wherever each error is raised. Tests should pin down that the four properties return their present sentences, that each new form begins with the matching sentence, that " 7 " is quoted as "7", that null and blank entries give the plain sentence, and that the maximum and minimum are not swapped.

@@ -1,6 +1,7 @@
 /*
- * Supplies the plot ribbon's fixed English texts, each from a read-only static property that keeps
- * no state: input error messages, the format combo's item captions, and colour captions and tips
+ * Supplies the plot ribbon's fixed English texts from read-only static properties, and forms of the
+ * input error messages that quote what the user typed. Nothing here keeps state. The texts are
+ * input error messages, the format combo's item captions, and colour captions and tips
  * for flat and surface plots.
  */
 namespace BelneLia.RensaVex.Modules.HysysApplication
@@ -15,15 +16,44 @@
         /// </summary>
         internal static string AxisLabelFormatInputRangeError { get { return "The number of digits must be between 0 and 9."; } }
         /// <summary>
+        /// The digit range error, followed by the rejected number of digits as typed.
+        /// </summary>
+        internal static string AxisLabelFormatInputRangeErrorFor(string entered) { return WithEntry(AxisLabelFormatInputRangeError, entered); }
+        /// <summary>
         /// One message covers both line width and symbol scale, with the same bounds of 0 and 5.
         /// </summary>
         internal static string InvalidLineSymbolScaleValue { get { return "The line width and symbol scale must be between 0 and 5."; } }
+        /// <summary>
+        /// The line width and symbol scale error, followed by the rejected value as typed.
+        /// </summary>
+        internal static string InvalidLineSymbolScaleValueFor(string entered) { return WithEntry(InvalidLineSymbolScaleValue, entered); }
         /// <summary>
         /// The wording asks for a strictly greater maximum, so equal maximum and minimum values
         /// count as invalid.
         /// </summary>
         internal static string InvalidMaxMinValueRange { get { return "The maximum value must be greater than the minimum value."; } }
+        /// <summary>
+        /// The same error, followed by both values as typed; if either is blank, neither is quoted.
+        /// </summary>
+        internal static string InvalidMaxMinValueRangeFor(string maximum, string minimum)
+        {
+            if (string.IsNullOrWhiteSpace(maximum) || string.IsNullOrWhiteSpace(minimum)) { return InvalidMaxMinValueRange; }
+            return InvalidMaxMinValueRange + " You entered \"" + maximum.Trim() + "\" as the maximum and \"" + minimum.Trim() + "\" as the minimum.";
+        }
         internal static string InvalidTimeAxisRange { get { return "The time axis value is outside the time range of the plot."; } }
+        /// <summary>
+        /// The time range error, followed by the rejected time as typed.
+        /// </summary>
+        internal static string InvalidTimeAxisRangeFor(string entered) { return WithEntry(InvalidTimeAxisRange, entered); }
+
+        /// <summary>
+        /// Adds what the user typed to an error text; a blank entry leaves the text as it is.
+        /// </summary>
+        private static string WithEntry(string message, string entered)
+        {
+            if (string.IsNullOrWhiteSpace(entered)) { return message; }
+            return message + " You entered \"" + entered.Trim() + "\".";
+        }
 
         /// <summary>
         /// After Title and Legend, the captions come in label and scale pairs for each axis: X, Y,
